The setup-failed page shows the error text as one raw block. When the error runs over several lines, the short explanation and the technical detail sit in the same block. Users have to wade through all of it. There is also no easy way to copy the full message for a support request or search, since bound text blocks usually cannot be selected.

The page should expose the first line as a headline and the rest as details the user can expand or collapse. It should also offer a one-click way to copy the whole error text, available only when there is text to copy.

Today the view model keeps a single `_errorMessageString`, filled in `OnLoad` from `model.ErrorString` and exposed through `ErrorMessageString`. That property is the only error-related thing the view can bind to. Everything the model puts in that string, including lines after the first, ends up in whatever single element the view binds it to. The page's other commands either close the UI or open resource links through `System.Diagnostics.Process.Start`. None of them helps the user do anything with the error itself.

Two things are missing, and both rest on the error text.

The first is structure. Error strings from an installer tend to be a one-line summary followed by technical lines. Putting the summary first and hiding the rest behind an expander is a common pattern. The view model is the right place for the split, because the view cannot easily take a string apart with bindings alone.

The second is getting the text out. A copy action belongs on the view model as a command, like the existing `ClickHereCommand` and `PriorUpdateCommand`.

For the split I keep `ErrorMessageString` exactly as it is: same name, same notification name, same value. Any existing view binding keeps working. On top of it I derive two read-only-from-outside properties, `ErrorSummaryString` and `ErrorDetailsString`, plus `HasErrorDetails`. The derivation runs inside the `ErrorMessageString` setter, right after `SetProperty`, so the parts can never drift from the full text. That holds whether the text arrives through `OnLoad` or through a direct assignment.

I considered doing the split only in `OnLoad`. I rejected that because the property is public and settable, and a split done only there would go stale after any other assignment.

The splitting rule is deliberately plain:
- Trim the message.
- Find the first `\r` or `\n`.
- Everything before it, trimmed at the end, is the summary.
- Everything after it, trimmed, is the details.

If there is no line break, the whole trimmed message is the summary and the details are empty. A null or whitespace-only message gives an empty summary and empty details. Searching for either `\r` or `\n` covers both Windows and Unix line endings. Trimming the remainder removes the rest of a `\r\n` pair and any blank separator lines.

Two worked examples show the effect. With "Setup could not complete.\r\n\r\nThe package failed to install." the present code offers only that full string to the view. Under the new lines, `ErrorSummaryString` is "Setup could not complete.", `ErrorDetailsString` is "The package failed to install." and `HasErrorDetails` is true. With "Access denied." today's output is again the single string. Afterwards the summary is "Access denied.", the details are empty and `HasErrorDetails` is false, so the view can hide the expander entirely.

The expand/collapse state lives in a `DetailsVisible` property that the view can two-way bind, for example to a toggle button or expander. I use a plain property instead of a separate toggle command, which would duplicate what a toggle button already does.

Because the class is exported with `CreationPolicy.Shared`, the same instance is reused every time the page is shown. A details pane opened on an earlier showing would otherwise stay open. So `OnLoad` resets `DetailsVisible` to false before it looks at the model. I put the reset outside the `model != null` check on purpose: the existing comment says a null model keeps the old error text, and that stays true, but the pane still starts collapsed. Separately, whenever a new message leaves no details, `DetailsVisible` is forced to false. A stale "expanded" state then cannot point at an empty pane.

The copy action is a `DelegateCommand`, built in `SetControlStates` alongside the others. Both constructors call that method, so the designer instance gets it too. It calls `System.Windows.Clipboard.SetText` with the full `_errorMessageString`, not just the summary, because the point is to hand the complete text to someone else.

The `System.Windows.Clipboard` name is written fully qualified, matching how `System.Diagnostics.Process.Start` is written in the same method. That means no new using directive is needed. The file already references WPF through `System.Windows.Input`, so the assembly is probably available.

`SetText` can fail with an `ExternalException` when another process holds the clipboard open. The copy is a convenience on a page the user is about to leave, so I catch that specific exception and leave the page untouched, rather than let it become an unhandled crash on the failure screen.

The command's can-execute returns whether the message is non-blank. That matters for two reasons. It keeps the button disabled before `OnLoad` has run, for example in the designer. It also keeps a bound button from handing `SetText` a null string, which it would reject.

Since can-execute depends on state that changes later, the command must be told when that state changes. The same routine that recomputes the parts therefore calls `RaiseCanExecuteChanged` on the copy command. The commands are always built in the constructor before any property can be assigned, so that call never sees a null field.

The new properties follow the file's own conventions:
- Backing fields with doc comments in the fields region.
- Setters through `this.SetProperty` with the property name passed as a string literal matching the property.
- The command exposed as `ICommand` with the same cast-to-`DelegateCommand` setter shape as `ClickHereCommand`.

The derived text properties and `HasErrorDetails` get private setters. Only the view model should write them, and a two-way binding that tried to push a value back would otherwise silently desync them from `ErrorMessageString`. I also extend the header comment so it describes the split, the expandable details and the copy command.

The existing surface is unchanged. `ErrorMessageString`, `ClickHereCommand`, `PriorUpdateCommand`, the close behaviour and the hidden Back and Cancel buttons all stay as they are. `MainViewModel` still obtains the shared instance through `GetExport<InstallFailedViewModel>()` and assigns it as the current view model, with nothing new to call.

A test should pin down:
- The split for a message without line breaks.
- The split for one with `\r\n` and blank separator lines.
- One with only `\n`.
- A null message and a whitespace-only message, which both give empty parts and `HasErrorDetails` false.
- The copy command's can-execute flipping from false to true once `OnLoad` supplies a model with error text.
- `DetailsVisible` returning to false both on a fresh `OnLoad` and when a message without details replaces one that had them.

@@ -1,9 +1,11 @@
 /*
  * Drives the page shown when setup fails. Cancel and Back are hidden, and the next button becomes
  * a close button that asks the parent to close the UI and exit. On load the model's error text is
- * copied into a bindable property. Two extra commands open help links taken from resources. The
- * class is exported to MEF with shared creation, so one instance serves every import. Both
- * constructors set up the same button state and commands.
+ * copied into a bindable property and split into a summary line and optional details that the
+ * user can expand or collapse. Two extra commands open help links taken from resources, and a
+ * third copies the full error text to the clipboard. The class is exported to MEF with shared
+ * creation, so one instance serves every import. Both constructors set up the same button state
+ * and commands.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -37,6 +39,31 @@
         /// Prior update command.
         /// </summary>
         private DelegateCommand _priorUpdateCommand;
+
+        /// <summary>
+        /// First line of the error message.
+        /// </summary>
+        private string _errorSummaryString;
+
+        /// <summary>
+        /// Remaining lines of the error message.
+        /// </summary>
+        private string _errorDetailsString;
+
+        /// <summary>
+        /// Whether the error message has lines beyond the summary.
+        /// </summary>
+        private bool _hasErrorDetails;
+
+        /// <summary>
+        /// Whether the error details are expanded.
+        /// </summary>
+        private bool _detailsVisible;
+
+        /// <summary>
+        /// Copy error command.
+        /// </summary>
+        private DelegateCommand _copyErrorCommand;
         #endregion
         #region Constructors
         /// <summary>
@@ -98,6 +125,62 @@
             {
                 System.Diagnostics.Process.Start(Resource1.prior_update_download_link);
             });
+
+            _copyErrorCommand = new DelegateCommand(() =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(_errorMessageString);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard can be held open by another process; copying is a
+                    // convenience, so a failure leaves the page as it is.
+                }
+            },
+            () =>
+            {
+                // Nothing to copy until an error message has been loaded.
+                return !string.IsNullOrWhiteSpace(_errorMessageString);
+            });
+        }
+
+        /// <summary>
+        /// Splits the error message into a summary line and the remaining detail text.
+        /// </summary>
+        /// <param name="message">Full error message.</param>
+        private void UpdateErrorParts(string message)
+        {
+            string summary = string.Empty;
+            string details = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                string trimmed = message.Trim();
+                int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+                if (lineEnd < 0)
+                {
+                    summary = trimmed;
+                }
+                else
+                {
+                    summary = trimmed.Substring(0, lineEnd).TrimEnd();
+                    details = trimmed.Substring(lineEnd).Trim();
+                }
+            }
+
+            ErrorSummaryString = summary;
+            ErrorDetailsString = details;
+            HasErrorDetails = details.Length > 0;
+
+            if (!HasErrorDetails)
+            {
+                // Nothing left to expand, so collapse any previously opened details.
+                DetailsVisible = false;
+            }
+
+            _copyErrorCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -113,6 +196,9 @@
             // Pass to the base so that the reference is set.
             base.OnLoad(model);
 
+            // The instance is shared, so every showing starts with the details collapsed.
+            DetailsVisible = false;
+
             if (model != null)
             {
                 // A null model keeps whatever error text was already shown.
@@ -130,7 +216,11 @@
         {
             get { return _errorMessageString; }
             // The name passed must match the bound property name for the view to refresh.
-            set { this.SetProperty(ref _errorMessageString, value, "ErrorMessageString"); }
+            set
+            {
+                this.SetProperty(ref _errorMessageString, value, "ErrorMessageString");
+                UpdateErrorParts(_errorMessageString);
+            }
         }
 
         /// <summary>
@@ -154,7 +244,51 @@
             set { this.SetProperty(ref _priorUpdateCommand, (DelegateCommand)value, "PriorUpdateCommand"); }
         }
 
-
+        /// <summary>
+        /// First line of the error message, shown as the headline.
+        /// </summary>
+        public string ErrorSummaryString
+        {
+            get { return _errorSummaryString; }
+            private set { this.SetProperty(ref _errorSummaryString, value, "ErrorSummaryString"); }
+        }
+
+        /// <summary>
+        /// Error text after the first line, shown when the details are expanded.
+        /// </summary>
+        public string ErrorDetailsString
+        {
+            get { return _errorDetailsString; }
+            private set { this.SetProperty(ref _errorDetailsString, value, "ErrorDetailsString"); }
+        }
+
+        /// <summary>
+        /// True when the error message has lines beyond the summary.
+        /// </summary>
+        public bool HasErrorDetails
+        {
+            get { return _hasErrorDetails; }
+            private set { this.SetProperty(ref _hasErrorDetails, value, "HasErrorDetails"); }
+        }
+
+        /// <summary>
+        /// True when the error details are expanded.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return _detailsVisible; }
+            set { this.SetProperty(ref _detailsVisible, value, "DetailsVisible"); }
+        }
+
+        /// <summary>
+        /// Copy error command handler.
+        /// </summary>
+        public ICommand CopyErrorCommand
+        {
+            get { return _copyErrorCommand; }
+            // Same cast rule as ClickHereCommand: only a DelegateCommand can be assigned.
+            set { this.SetProperty(ref _copyErrorCommand, (DelegateCommand)value, "CopyErrorCommand"); }
+        }
 
         #endregion
     }
